Every test document we build for the purchases reader carries the same detail item, so a glosa taken from the wrong document in the envelope would go unnoticed. Let a test choose the item text, and check that each invoice keeps its own glosa.

Dte builds the XML of one document from its type, folio, issuer and amounts, but the detail item is fixed: every document ends in a NmbItem of "Clavos". That is the text the reader returns in the Glosa column. With two documents in one envelope, a reader that picked up the first item for all of them, or carried over the last one, would still give "Clavos" in every row. No assertion on Glosa can tell that fault from correct behaviour while the builder offers only one value.

I give Dte a trailing optional argument, Glosa, with "Clavos" as its default. Other test classes already call Dte with the seven strings, and they keep compiling and get exactly the same XML. A required eighth argument would force changes on callers that have no interest in the item. Replacing the text inside the finished XML from a test would work, but it would tie that test to the exact markup. The value goes into the element as it stands, like the other arguments, so a caller has to avoid characters that need escaping in XML. The summary comment says the item is always "Clavos", so it has to change too.

The new test writes an envelope with two type 33 invoices from the same issuer, folios 501 and 502. The first uses the default item and the second passes "Tornillos". Under the present builder both documents contain <NmbItem>Clavos</NmbItem>; with the new argument the second contains <NmbItem>Tornillos</NmbItem>. Both invoices have the same type, date and receptor, so the folio, the amounts and the item are all that separates them.

I compare folio and glosa together, as "501 Clavos" and "502 Tornillos", in one sequence. That pins the number of rows, their order and the pairing at once, so a swapped or repeated glosa fails. The test expects rows in envelope order, which is probably how the reader fills the table but still has to be confirmed by running it. I validate the file before reading it, so a rejected envelope shows its recorded message instead of a confusing mismatch further on.

@@ -175,15 +175,16 @@
 
         /// <summary>
         /// Builds one DTE element dated 2024-03-05, always addressed to the working company. It has
-        /// a single detail item, "Clavos", which the reader returns as Glosa.
+        /// a single detail item, "Clavos" unless Glosa gives another, which the reader returns as
+        /// Glosa.
         /// </summary>
-        public static string Dte(string Tipo, string Folio, string Emisor, string Neto, string Iva, string Exento, string Total)
+        public static string Dte(string Tipo, string Folio, string Emisor, string Neto, string Iva, string Exento, string Total, string Glosa = "Clavos")
         {
             return "<Documento><Encabezado><IdDoc><TipoDTE>" + Tipo + "</TipoDTE><Folio>" + Folio + "</Folio><FchEmis>2024-03-05</FchEmis></IdDoc>" +
                 "<Emisor><RUTEmisor>" + Emisor + "</RUTEmisor><RznSoc>Ferreteria Sur</RznSoc></Emisor>" +
                 "<Receptor><RUTRecep>76086428-5</RUTRecep><RznSocRecep>Comercial Andes</RznSocRecep></Receptor>" +
                 "<Totales><MntNeto>" + Neto + "</MntNeto><MntExe>" + Exento + "</MntExe><IVA>" + Iva + "</IVA><MntTotal>" + Total + "</MntTotal></Totales></Encabezado>" +
-                "<Detalle><NmbItem>Clavos</NmbItem></Detalle></Documento>";
+                "<Detalle><NmbItem>" + Glosa + "</NmbItem></Detalle></Documento>";
         }
 
         [Fact]
@@ -212,6 +213,22 @@
         }
 
         [Fact]
+        public void DteXmlDeComprasDaACadaDocumentoSuGlosa()
+        {
+            Empresa();
+            File.WriteAllText("dte.xml", "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><EnvioDTE><SetDTE><DTE>" +
+                Dte("33", "501", "96512340-7", "20000", "3800", "0", "23800") + "</DTE><DTE>" +
+                Dte("33", "502", "96512340-7", "10000", "1900", "0", "11900", "Tornillos") + "</DTE></SetDTE></EnvioDTE>");
+            ClassCompras Compra = new ClassCompras(false);
+            Compra.PerioMes_ = 3; Compra.PerioAño_ = 2024;
+            FileInfo Fi = new FileInfo("dte.xml");
+            Assert.True(Compra.ValidaArchivoXmlSii(Fi, "", new[] { "03", "2024" }, false, true, true), ClassParametros.Mensaje);
+            DataTable Dt = Compra.LeerLibVtaXmlSii(Fi, true, "Historial Dte", true, new bool[4]).Tables["Encabezamiento"];
+            // Folio and glosa are compared together, so a glosa taken from the other invoice fails.
+            Assert.Equal(new[] { "501 Clavos", "502 Tornillos" }, Dt.Rows.Cast<DataRow>().Select(F => F["Nro"] + " " + F["Glosa"]));
+        }
+
+        [Fact]
         public void PlanillaExcelDeCompras()
         {
             Empresa();
